A variable in a results dataset cannot be pointed at reliably. Its id alone is ambiguous, because a matrix can appear several times, once per column, and because variables come from either the distribution or the survey engine. Code that lets someone pick variables has to combine survey, source, id and column by hand.

We want each variable to supply a stable textual identity, and to say whether a given selection includes it. A selection must be able to name either one matrix column or the whole variable. Existing properties and the serialized results must stay unchanged.

ResultsVariable carries the pieces of an identity but never puts them together. SurveyId, Id, ColumnId and SourceKey are four independent auto-properties, and the comments on them hint at why no single one is enough. The remark on ColumnId says a matrix can appear multiple times in a result dataset, and the comment on SourceKey says the variable comes from distribution (1) or surveyEngine (0). The comment on Id, though, just says "variable id", which invites a reader to treat it as unique.

The consequence shows up wherever variables are chosen. The advanced analytics facade filters by checking v.Name against a set of names, and in another place by a name containment test combined with a lookup of v.SourceKey in a set whose name speaks of ids. I don't want to judge those filters here, since what they are fed still has to be checked, but they show that each caller invents its own notion of which variable is meant. The class that owns the four values is the right place to settle it.

Take two columns of the same matrix: SurveyId 12, SourceKey 0, Id 45, with ColumnId 3 on one and 4 on the other. Today, matching on Id gives 45 for both, so choosing one chooses both. Add a distribution variable in the same survey with SourceKey 1 and Id 45, which is probably possible since the two sources look independent, and it matches as well. With the new methods GetDatasetKey returns "12:0:45:3", "12:0:45:4" and "12:1:45" respectively, and the three are distinct.

I also want the coarser level, because picking a whole matrix is as natural as picking one column. GetVariableKey returns survey, source and id without the column, so both matrix columns above answer "12:0:45". IsSelectedBy then accepts a variable when the selection holds either its exact key or its whole-variable key. A selection containing only "12:0:45:3" takes the first column and leaves the second; one containing "12:0:45" takes both; neither takes the distribution variable.

For a variable with no column, GetDatasetKey falls back to GetVariableKey, so the two keys are equal and the second lookup is merely redundant. The levels cannot be confused with one another: every part is an integer, the separator is a colon, and a column key always has four parts where a variable key has three. A ColumnId of 0 is still a column and gives a fourth part, because the test is for null and not for zero. I format with the invariant culture so that a negative value, should one ever occur, reads the same on every server.

An alternative is to override equality on the class. I'd rather not: these objects have public setters, so a hash built from them would shift while they sit in a set, and it would silently change any existing comparison by reference. It would also do nothing for a selection that arrives as text. Another option is to widen Name with the column, but callers already match on Name, so that would break them. Separate keys leave both alone.

The new members are methods, not properties, on purpose. A class like this is probably serialized to clients, and a get-only property would turn up in that output under common serializer defaults. Methods keep the shape as it is, and computing the key on each call also means it follows the current property values, with nothing stale to manage. SourceKey stays an int with its present meaning and goes into the key as its number, so an unexpected value still yields a usable key.

IsSelectedBy takes an ICollection of strings, which covers both a hash set and a list, and it leaves the comparer to the collection. An empty selection includes nothing; a caller for whom "nothing chosen" means "everything" has to decide that itself, and the comment says so. The file needs System for the invariant formatting and System.Collections.Generic for the parameter type. The comments on Id and ColumnId should also point to the key, so that the next reader doesn't fall back on the bare id.

Tests should pin the exact text of both keys with and without a column, including column 0, since clients may end up holding on to these strings. They should also check that a column key selects only its column, that a variable key selects every column, that the same Id under SourceKey 0 and 1 stays apart, and that an empty selection matches nothing. No existing caller has to change; moving the facade filters over to the keys is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Evsano.Model.SAT.Enums;
 
 namespace Evsano.API.Analyze
@@ -13,11 +15,17 @@
         private API.Enums.VariableType variableType;
 
         /// <summary>
+        /// separator between the parts of a variable key
+        /// </summary>
+        private const string KeySeparator = ":";
+
+        /// <summary>
         /// Survey identifier
         /// </summary>
         public int SurveyId { get; set; }
         /// <summary>
-        /// variable id
+        /// variable id, not enough on its own to identify a variable of the dataset
+        /// (see <see cref="GetDatasetKey"/>)
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -27,7 +35,10 @@
         /// <summary>
         /// (nullable) id of the column 
         /// </summary>
-        /// <remarks>this is usefull in due to matrix result request, a matrix can appear multiple times in a result dataset</remarks>
+        /// <remarks>
+        /// this is usefull in due to matrix result request, a matrix can appear multiple times in a result dataset.
+        /// When set, it is the last part of the key returned by <see cref="GetDatasetKey"/>
+        /// </remarks>
         public int? ColumnId { get; set; }
         /// <summary>
         /// variable name
@@ -75,5 +86,34 @@
         /// integer indicating if variable comes from distribution(1) or surveyEngine(0)
         /// </summary>
         public int SourceKey { get; set; }
+
+        /// <summary>
+        /// key of the variable as a whole, whatever its column : survey, source and variable id
+        /// </summary>
+        /// <remarks>this is a method and not a property so that the serialized results keep their shape</remarks>
+        public string GetVariableKey()
+        {
+            return FormattableString.Invariant($"{SurveyId}{KeySeparator}{SourceKey}{KeySeparator}{Id}");
+        }
+
+        /// <summary>
+        /// key of this precise entry of the dataset : the variable key, followed by the column id if there is one
+        /// </summary>
+        public string GetDatasetKey()
+        {
+            if (ColumnId == null)
+                return GetVariableKey();
+
+            return FormattableString.Invariant($"{GetVariableKey()}{KeySeparator}{ColumnId}");
+        }
+
+        /// <summary>
+        /// determines if the variable is part of a selection, named either by its own column or as a whole
+        /// </summary>
+        /// <param name="selectedKeys">dataset keys and/or variable keys, an empty selection includes nothing</param>
+        public bool IsSelectedBy(ICollection<string> selectedKeys)
+        {
+            return selectedKeys.Contains(GetDatasetKey()) || selectedKeys.Contains(GetVariableKey());
+        }
     }
 }
